When a line is too narrow for a compound such as "well-known", the whole compound moves to the next line, because only spaces count as places to wrap. That leaves ragged gaps, and a compound wider than the line gets no wrap position at all. Please let lines also wrap directly after a hyphen, en dash or em dash inside a word, keeping the mark on the upper line. Leading signs as in "-40", runs such as "--", and non-breaking hyphens must stay unbroken. Line breaks, and so possibly pagination, will change for documents containing such words.

The word boundary step in FindWrapIndex starts from the index of the last character that fits and moves it back so that a word is not cut in the middle. It splits the text on a single space and walks the words. When it meets a word whose last offset lies beyond remSpaces, it subtracts remSpaces + 1, which always lands just before the start of that word. A hyphen inside the word plays no part, so a compound is treated as one solid block.

Take "alpha well-known" with room up to index 11, the k. The first word takes remSpaces from 11 to 5, and "well-known" has a last offset of 9, which is greater than 5. The present line subtracts 6 and returns 5, the space after "alpha". Five characters that fit, "well-", are pushed down for no reason. With the new rule the result is 10, the hyphen itself, so "alpha well-" stays and "known" goes on.

The second case is worse. For "well-known" alone with room up to index 6, the present line subtracts 7 and arrives at -1. The fallback at the end of the method reads any negative index as text that fits and returns text.Length - 1, which is 9. So a compound that is too wide for the line is reported as fitting. With the hyphen recognised, the answer is 4 and the line wraps after "well-".

I want the lookup to sit exactly where the word is already known not to fit. There remSpaces is the offset of the last fitting character within that word, despite its name, so I say so in a comment. A helper takes the word and that offset and returns the offset of the best dash, or -1. Subtracting remSpaces - FindDashOffset(...) then covers both outcomes: with -1 it is remSpaces + 1, the same arithmetic as now, so words without a usable dash keep their result.

The obvious alternative is to add the hyphen to the characters passed to Split. That does not work well, because the walk assumes each separator is one character that belongs to no word, and it would also split "-40" after its sign and "--" between its two marks. Distinguishing those cases needs the neighbouring characters, which Split throws away. A separate search inside the one word that overflows keeps the space handling as it is.

The helper searches backwards from the last fitting offset, so it picks the dash that fills the line best. It skips a dash followed by another dash, which keeps a run together, and it demands a letter or digit somewhere before the mark. In "temp -40" with room up to index 6 the search starts at the 4, never considers offset 0, and the result stays 4, the space. In "--set" the second hyphen is followed by a letter, but nothing before it is a letter or digit, so the word is left whole.

The bounds work out without extra checks. The helper is called only when the word's last offset is greater than remSpaces, so reading the character after the current offset is always inside the word. If remSpaces is zero or negative, which happens when the fitting part ends at or before the word's first character, the loop does not run and -1 comes back. The subtraction is then the one used today.

The accepted marks are the plain hyphen, U+2010, the en dash and the em dash. U+2011 is non-breaking by definition and stays out, and so does the soft hyphen, because it would need a visible mark drawn at the break and that is a different feature. The step remains limited by the conditions already on it: no wide characters, no breakWords, equal rounded widths and lineIndex other than 1. Whether HasWideCharacter counts an em dash as wide still has to be checked; if it does, text with one simply keeps its present wrapping.

I make this the normal behaviour rather than a switch. The layouter creates painters both for rendering and as its measurer, and passes no wrapping preference in either case, so a setting would have no one to turn it on and could leave measuring and drawing in disagreement. The signature of FindWrapIndex stays the same, so its callers compile as before. What they notice is a different index for hyphenated words, which probably shifts line counts and sometimes page breaks.

A test should use a measurer with a fixed width per character, so the last fitting index is known, with equal line and maximum widths. It should pin 10 and 4 for the two compounds above, 4 for "temp -40", and an unchanged result for "--set" and for a word joined by U+2011. I would also cover a hyphen that is itself the last fitting character, a compound with two hyphens where the later fitting one wins, and plain text without dashes.

@@ -12,6 +12,12 @@
 
 internal partial class DocumentPainter : DocumentLayouter, IDisposable
 {
+    /// <summary>
+    /// The characters inside a word after which a line may wrap: hyphen-minus, hyphen, en dash and em dash.
+    /// The non-breaking hyphen (U+2011) is left out on purpose.
+    /// </summary>
+    private static readonly char[] WrapAfterCharacters = new char[] { '-', '\u2010', '\u2013', '\u2014' };
+
     /// <summary>
     /// Gets a border pen.
     /// </summary>
@@ -297,6 +303,8 @@
 
     /// <summary>
     /// Finds the index after which the text wraps.
+    /// When the index is moved back to a word boundary, a hyphen or dash inside the word
+    /// that does not fit is a valid place to wrap too.
     /// </summary>
     /// <param name="text">The text.</param>
     /// <param name="measurer">The text measurer.</param>
@@ -307,7 +315,7 @@
     /// <param name="maxWidth">The max allowable width.</param>
     /// <param name="availableWidth">The available width.</param>
     /// <param name="lineWidth">The line width.</param>
-    /// <returns></returns>
+    /// <returns>Returns the index of the last character that stays on the line.</returns>
     internal int FindWrapIndex(string text, TextMeasurer measurer, int lineIndex, int wrapIndex
         , bool measureAll, bool breakWords, double maxWidth, float availableWidth, float lineWidth)
     {
@@ -330,17 +338,19 @@
                 }
             }
 
-            // Moves the wrap index back to a word boundary.
+            // Moves the wrap index back to a word boundary, or to a dash inside the word.
             string[] words = text.Split(new char[] { ' ' });
             int remSpaces = wrapIndex;
             if (!HasWideCharacter(text) && !breakWords
                 && Math.Round((double)lineWidth, 2) == Math.Round(maxWidth, 2) && lineIndex != 1)
             {
+                // remSpaces is the offset of the last fitting character, counted from the start of the current word.
                 for (int i = 0; i < words.Length; ++i)
                 {
                     if (words[i].Length - 1 > remSpaces)
                     {
-                        wrapIndex -= remSpaces + 1;
+                        // Without a usable dash the offset is -1, and the whole word moves to the next line.
+                        wrapIndex -= remSpaces - FindDashOffset(words[i], remSpaces);
                         break;
                     }
                     else
@@ -363,4 +373,38 @@
             wrapIndex = text.Length - 1;
         return wrapIndex;
     }
+
+    /// <summary>
+    /// Finds the last hyphen or dash in a word after which the line may wrap.
+    /// </summary>
+    /// <param name="word">The word that does not fit completely.</param>
+    /// <param name="lastOffset">The offset of the last character that fits. It lies before the last character of the word.</param>
+    /// <returns>Returns the offset of the hyphen or dash, or -1 if the word has to stay together.</returns>
+    private static int FindDashOffset(string word, int lastOffset)
+    {
+        for (int offset = lastOffset; offset > 0; offset--)
+        {
+            if (!IsWrapAfterCharacter(word[offset]))
+                continue;
+
+            // A run of dashes stays together.
+            if (IsWrapAfterCharacter(word[offset + 1]))
+                continue;
+
+            // A leading dash is a sign or a prefix and belongs to the text after it.
+            if (word.Take(offset).Any(character => char.IsLetterOrDigit(character)))
+                return offset;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Checks whether a line may wrap after the character inside a word.
+    /// </summary>
+    /// <param name="character">The character.</param>
+    /// <returns>Returns the bool result.</returns>
+    private static bool IsWrapAfterCharacter(char character)
+    {
+        return Array.IndexOf(WrapAfterCharacters, character) >= 0;
+    }
 }
